Requesting a hashed experience viewer bundle such as xpviewer/main.js without asking for its file name gives null, because the build hash is never resolved. Both ways of loading should return the bundle. If no embedded file matches, both should report not found with null, rather than one throwing.

The experience viewer bundles are stored with "|ID|" standing in for the build hash, and the comment beside them says that only the overload returning a file name resolves it. The single-argument GetResourceStream hands the stored path straight to GetManifestResourceStream. No embedded file is likely to carry the literal marker in its name, so a known key comes back as null, which looks the same as a missing resource. A caller who only wants the bytes has to ask for a file name and throw it away.

I want the single-argument overload to call the other one for known keys and ignore the reported name. Copying the manifest search into it would leave two versions of the matching rule to keep in step. I keep the key check in front of the call, so an unknown key still gives null and a null key still fails in that same check. The local assembly variable then has no purpose there and goes away.

Delegating exposes one edge. The search uses FirstOrDefault, and its result goes straight into Substring, so a template with no matching file throws a NullReferenceException. The single-argument call returns null in that situation today, and it must not start throwing. Returning null right after the search fixes this for both overloads and fits the existing rule that null means not found. A caller that asks for the file name will notice that change, and I think it is the better outcome.

Take "xpviewer/main.js" with an embedded file ending in main.0a1b2c.bundle.js. The single-argument call now passes a path ending in main.|ID|.bundle.js and gets null; afterwards it opens the hashed file. "xpviewer/index.template" has no marker, so it should reach the same stream as before. Tests should pin that both overloads return equal content for each hashed key, that a plain key still loads, and that an unknown key gives null. The case with no match needs an assembly lacking the bundle, so it is probably harder to cover.

@@ -97,9 +97,8 @@
             // class unusable.
             _resourceStreamPaths.Add("xpviewer/favicon.ico", "Meldanix.WebComponents.WorkView.experience_viewer.favicon.ico");
             _resourceStreamPaths.Add("xpviewer/index.template", "Meldanix.WebComponents.WorkView.experience_viewer.index.template");
-            // "|ID|" stands for the build hash in the embedded file name. It is resolved only by
-            // the overload that returns a file name. The single-argument overload passes this path
-            // unchanged to the assembly.
+            // "|ID|" stands for the build hash in the embedded file name. Both GetResourceStream
+            // overloads resolve it against the names embedded in the assembly.
             _resourceStreamPaths.Add("xpviewer/inline.js", "Meldanix.WebComponents.WorkView.experience_viewer.inline.|ID|.bundle.js");
             _resourceStreamPaths.Add("xpviewer/main.js", "Meldanix.WebComponents.WorkView.experience_viewer.main.|ID|.bundle.js");
             _resourceStreamPaths.Add("xpviewer/polyfills.js", "Meldanix.WebComponents.WorkView.experience_viewer.polyfills.|ID|.bundle.js");
@@ -131,15 +130,14 @@
         /// <returns>The Stream pointing to the resource.</returns>
         public static Stream GetResourceStream(string name)
         {
-            // where do we live
-            Assembly assembly = Assembly.GetExecutingAssembly();
-
             // do we know this resource?
             if (_resourceStreamPaths.Keys.Contains(name))
             {
                 // GetManifestResourceStream returns null when a mapped path is not embedded in
                 // this assembly, so a known key can still produce null.
-                return assembly.GetManifestResourceStream(_resourceStreamPaths[name]);
+                // The other overload resolves the build hash; its file name is not needed here.
+                string fileName;
+                return GetResourceStream(name, out fileName);
             }
 
             // Unknown keys give null rather than an exception, and callers must treat null as not
@@ -188,6 +186,12 @@
                     // Search for the full path of the resource
                     embededPath = assembly.GetManifestResourceNames().FirstOrDefault(r => r.StartsWith(startingPortion + ".") && r.EndsWith(endingPortion));
 
+                    // no embedded file matches the template, so the resource is not found
+                    if (embededPath == null)
+                    {
+                        return null;
+                    }
+
                     // get the filename(with hash) from the manifest path
                     fileName = embededPath.Substring(startingPortion.Substring(0, startingPortion.LastIndexOf('.') + 1).Length);
                 }
